The level-select tests only cover clamping at the highest unlocked level and skipping level 9 when stepping down. They never check stepping up past 9, or the lower bound when only level 1 is unlocked. The skip and the clamps should hold in both directions.

Job04 loads a save with 12 levels unlocked and moves to the Level item. It checks that Right at 12 stays at 12, that two Lefts reach 10 with "Begin Galaxy" on item 0, and that a third Left skips 9 to land on 8 with "Begin Level". That covers the upper clamp and the skip going down. Two cases at the edges are not covered. One is the skip going up: from 8, Right should probably pass over 9 the same way Left does and land on 10. The other is the lower clamp: a player with only level 1 unlocked pressing Left or Right must not leave level 1.

For the first case I extend Job04 itself rather than write a new test. It already stands on level 8 at the end, so one more Right press and an assertion that levelNum is 10 pins the upward skip. Under the present test nothing would notice if Right from 8 landed on 9. With the new lines, a 9 there fails the test.

For the second case I add a separate test, because it needs a different save, Options(1). Job05 and Job08 use Options(1) too, but they never touch level select. After Driver.ToMenu and Driver.MoveTo(game, 1), pressing DPadLeft and then DPadRight should both leave levelNum at 1. That is a clamp at both ends at once, since 1 is both the lowest level and the highest unlocked. Job13 shows that level 1 begins a galaxy, so item 0 should still read "Begin Galaxy" afterwards. That confirms the menu text was not refreshed to some other level's state.

Neither addition loosens an existing check. The Job04 comment about 12, 11, 10 and 8 stays true. The new test follows the file's pattern: Options, Driver.Run asserted true, and a local Script iterator. I name it with the Job04 prefix so it sits beside the level-select job it belongs to.

@@ -159,6 +159,29 @@
                 yield return Driver.Press("DPadLeft");
                 Assert.Equal(8, F<int>("levelNum"));
                 Assert.Equal("Begin Level", CurrentMenu.menuItems[0].menuString);
+                // Right from 8 skips 9 the same way and returns to 10.
+                yield return Driver.Press("DPadRight");
+                Assert.Equal(10, F<int>("levelNum"));
+            }
+        }
+
+        [Fact]
+        public void Job04_LevelSelectStaysAtLevel1WhenOnlyOneIsUnlocked()
+        {
+            Options(1);
+            Assert.True(Driver.Run(game, Script()));
+
+            IEnumerable<object> Script()
+            {
+                yield return Driver.ToMenu(game);
+                yield return Driver.MoveTo(game, 1);
+                // With only level 1 unlocked, neither Left nor Right leaves it, and item 0 keeps
+                // reading Begin Galaxy.
+                yield return Driver.Press("DPadLeft");
+                Assert.Equal(1, F<int>("levelNum"));
+                yield return Driver.Press("DPadRight");
+                Assert.Equal(1, F<int>("levelNum"));
+                Assert.Equal("Begin Galaxy", CurrentMenu.menuItems[0].menuString);
             }
         }
 
